The map tests cover adding pins, but nothing checks what happens to the markers when pins leave the list. The pin collection is meant to drive the markers in both directions. The click check also never proves that a later click replaces the published pin. The test also subscribes to the static MapReady event and to the "ShowWindow" message and never unsubscribes. Any further test in the class would leave handlers behind. I want coverage for removing and clearing pins, and for a second click. Each test should subscribe only for its own lifetime.

Today the single test starts by declaring `ready` and `shown` as locals. It hooks `CustomMap.MapReady` with a lambda that increments `ready`, and subscribes to "ShowWindow" through `MessagingCenter` with a handler that stores the pin. Neither subscription is ever undone. `MapReady` is static, so the lambda stays on it for the life of the test process. The lambda also captures that test's `ready` local. The message subscription is keyed on `this` and lingers the same way. With one test nothing goes wrong yet, but the moment a second test shows a map, every earlier handler fires again. That is untidy at best, and a second test with its own counter would depend on order.

The coverage gap is on the pin side. The comments say the renderer "rebuilds its markers from the collection's change events". Yet only additions are exercised. Whether a removed pin's marker goes away, and whether the survivors keep their order and icons, is unchecked. The same goes for a cleared collection emptying the map. The click check only looks at one click, on `map.Markers[1]`. The comment says the handler keeps the last pin, and that is not shown either. It also does not show that a click is resolved through the marker id rather than the marker's index. The existing comment claims ids are "how a click is mapped back to its pin", and removing a pin is exactly the case where index and id would disagree.

I want to move the subscriptions out of the test body into the class's lifetime. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the constructor subscribes and `Dispose` unsubscribes. `ready` and `shown` become instance fields. Their names stay the same, so the existing assertions read as before. The constructor still runs before any form or renderer exists, so the original intent holds: the first ready signal is counted, and the "exactly 1 when shown" assertion keeps its meaning.

To unsubscribe from the event I need the same delegate instance. A lambda stored in a local of type `Action` would do, but I am not sure `MapReady` is declared as `Action` rather than some other parameterless delegate. A private method `OnMapReady` that increments `ready` avoids the question, because a method group converts to whatever parameterless void delegate the event uses. For the message, `MessagingCenter.Unsubscribe<CustomPinDto>(this, "ShowWindow")` is the matching Xamarin.Forms call. It needs only the subscriber and the message name.

The second test builds the same three pins. Instead of duplicating the long `Select` expression, I pull pin construction into a static `MakePins(params TypeOfPin[])` helper. It keeps the placement rule of (19.4 + i/100, -99.1 - i/100), so the first test's latitude checks (19.40 to 19.42, centre 19.41) are unaffected. The helper returns `List<CustomPinDto>`, so `System.Collections.Generic` has to be imported. The first test keeps its `pins.ForEach(form.CustomPinList.Add)` call unchanged.

The new test shows a map and asserts `ready` is 1. That also confirms a fresh instance does not inherit the first test's count. It adds Stand, Point, Point and removes `pins[1]` on the main thread. Under the rebuild behaviour the markers should then be exactly the ids of `pins[0]` and `pins[2]`, with icons `stand_pin` and `point_pin`. Clicking `map.Markers[1]` afterwards must publish `pins[2]`, not `pins[1]`. Under an index-based mapping it would publish the removed pin or the wrong one, so this is the sharpest check of id mapping. After that, `Clear` on the list must leave `map.Markers` empty. `CustomPinList` is probably an observable collection, given that changes are pushed through events. A clear then arrives as a reset, and the rebuild should handle it like any other change. The test ends by disposing the renderer on the main thread, as the first test does.

In the first test I add a second click, on `map.Markers[2]`, right after the existing one. `shown` must then be `pins[2]`. That pins down "keeps the last one" without weakening the check on `pins[1]`. The camera is moved explicitly by `CenterMap` right after, so any camera movement a marker click might cause does not reach the region assertions.

The edge cases are mostly about ordering and statics. The `MyPositionEnabled` delegate is also static, but the first test already shows that a disposed renderer stops reacting to it, so the second test's renderer does not collide with the first. The header comment says the file drives one map and subscribes before the renderer exists. It becomes false, so I rewrite it to describe both tests and the per-instance subscription. The comment that explained the local subscriptions moves with them into the constructor. The pin-placement comment stays beside the `MakePins` call and is repeated briefly on the helper.

Concretely, the current code, given a pins list of Stand, Point, Point followed by removal of the second, has no assertion at all. The new code expects marker ids [pins[0].Identifier, pins[2].Identifier] and icons [stand_pin, point_pin]. After a click on index 1 it expects `shown` to be `pins[2]`, and after a clear it expects zero markers.

@@ -1,11 +1,13 @@
 /*
- * Drives one CustomMap through its Android renderer, from first display to disposal. It adds three
- * pins and checks their markers, then clicks one of them. It moves the camera and compares the
- * region reported back to the form against the native projection. Last, it toggles the my-location
- * layer. MapReady is a static event and the pin popup comes through MessagingCenter, so both are
- * subscribed before the renderer exists.
+ * Drives CustomMap through its Android renderer, from first display to disposal. The first test
+ * adds three pins and checks their markers, then clicks two of them. It moves the camera and
+ * compares the region reported back to the form against the native projection. Last, it toggles
+ * the my-location layer. The second test removes and clears pins and checks that the markers
+ * follow. MapReady is a static event and the pin popup comes through MessagingCenter, so both are
+ * subscribed per test instance before any renderer exists, and dropped again when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBRIVIK.MOBILE.TICKET.XAM.V2.Core.Controls;
 using OBRIVIK.MOBILE.TICKET.XAM.V2.Core.Models.Enum;
@@ -18,19 +20,33 @@
 
 namespace OBRIVIK.MOBILE.TICKET.XAM.V2.Droid.Tests
 {
-    public class MapTests
+    public class MapTests : IDisposable
     {
+        int ready;
+        CustomPinDto shown;
+
+        // xUnit builds a fresh instance for every test, so each test subscribes here, before its
+        // form is created, and the first ready signal is counted; the count must reach exactly 1
+        // when the map is shown. Dispose drops both subscriptions so no handler outlives its test.
+        public MapTests()
+        {
+            CustomMap.MapReady += OnMapReady;
+            // The renderer publishes the clicked pin under the "ShowWindow" message, and the
+            // handler keeps the last one.
+            MessagingCenter.Subscribe<CustomPinDto>(this, "ShowWindow", p => shown = p);
+        }
+
+        public void Dispose()
+        {
+            CustomMap.MapReady -= OnMapReady;
+            MessagingCenter.Unsubscribe<CustomPinDto>(this, "ShowWindow");
+        }
+
+        void OnMapReady() => ready++;
+
         [Fact]
         public void MapShowsPinsSelectsClickedPinAndReportsRegion()
         {
-            int ready = 0;
-            CustomPinDto shown = null;
-            // Subscribed before the form is created so that the first ready signal is counted; the
-            // count must reach exactly 1 when the map is shown.
-            CustomMap.MapReady += () => ready++;
-            // The renderer publishes the clicked pin under the "ShowWindow" message, and the
-            // handler keeps the last one.
-            MessagingCenter.Subscribe<CustomPinDto>(this, "ShowWindow", p => shown = p);
             var form = new CustomMap();
             var renderer = TestApp.Show<CustomMapRenderer>(form);
             var map = renderer.Control.Map;
@@ -40,7 +56,7 @@
 
             // Pin i sits at (19.4 + i/100, -99.1 - i/100), so the pin latitudes are 19.40, 19.41
             // and 19.42. The first pin is a Stand and the other two are Points.
-            var pins = new[] { TypeOfPin.Stand, TypeOfPin.Point, TypeOfPin.Point }.Select((t, i) => new CustomPinDto { Type = t, Pin = new Pin { Position = new Position(19.4 + i / 100.0, -99.1 - i / 100.0) } }).ToList();
+            var pins = MakePins(TypeOfPin.Stand, TypeOfPin.Point, TypeOfPin.Point);
             // Adding runs on the main thread because the renderer rebuilds its markers from the
             // collection's change events.
             MainThread.Send(() => pins.ForEach(form.CustomPinList.Add));
@@ -54,6 +70,9 @@
 
             MainThread.Send(() => map.ClickMarker(map.Markers[1]));
             Assert.Same(pins[1], shown);
+            // A later click on another marker replaces the published pin.
+            MainThread.Send(() => map.ClickMarker(map.Markers[2]));
+            Assert.Same(pins[2], shown);
             MainThread.Send(() => form.CenterMap(new Position(20, -100), 14));
             // The empty send flushes work the camera move queued on the main thread, so
             // ActualRegion is updated before it is read.
@@ -77,5 +96,35 @@
             MainThread.Send(() => { renderer.Dispose(); CustomMap.MyPositionEnabled?.Invoke(false); });
             Assert.True(map.MyLocationEnabled);
         }
+
+        [Fact]
+        public void MapDropsMarkersOfRemovedPins()
+        {
+            var form = new CustomMap();
+            var renderer = TestApp.Show<CustomMapRenderer>(form);
+            var map = renderer.Control.Map;
+            Assert.Equal(1, ready);
+
+            var pins = MakePins(TypeOfPin.Stand, TypeOfPin.Point, TypeOfPin.Point);
+            MainThread.Send(() => pins.ForEach(form.CustomPinList.Add));
+            // Removing the middle pin leaves the other two markers in order, with their own icons.
+            MainThread.Send(() => form.CustomPinList.Remove(pins[1]));
+            Assert.Equal(new[] { pins[0].Identifier, pins[2].Identifier }, map.Markers.Select(m => m.Id));
+            Assert.Equal(new[] { Resource.Drawable.stand_pin, Resource.Drawable.point_pin }, map.Markers.Select(m => m.Options.Icon.ResourceId));
+
+            // The last pin's marker now sits at index 1; a click still resolves by id, not by
+            // position, and publishes that pin.
+            MainThread.Send(() => map.ClickMarker(map.Markers[1]));
+            Assert.Same(pins[2], shown);
+
+            // Clearing the list removes every marker.
+            MainThread.Send(() => form.CustomPinList.Clear());
+            Assert.Empty(map.Markers);
+            MainThread.Send(() => renderer.Dispose());
+        }
+
+        // Pin i sits at (19.4 + i/100, -99.1 - i/100) and takes the i-th type.
+        static List<CustomPinDto> MakePins(params TypeOfPin[] types) =>
+            types.Select((t, i) => new CustomPinDto { Type = t, Pin = new Pin { Position = new Position(19.4 + i / 100.0, -99.1 - i / 100.0) } }).ToList();
     }
 }
